Every client event that reaches these consumers is written straight into the local store. A replica cannot decline events it does not want, such as clients outside its scope or deletions it must keep. Hosts need a way to register a rule that decides, per incoming Created, Updated or Deleted event, whether it is applied locally. Skipped events should still go through the normal saga wrapper, so bookkeeping stays intact. Hosts that register nothing must behave exactly as today, and the existing consumer registrations must keep working unchanged.

Each nested consumer takes a SagaBusContext and an IClientConsumerService. Its Consume method hands a lambda to base.Consume. For Created and Updated the lambda calls AddOrUpdateAsync with the message and the context's cancellation token. For Deleted it calls RemoveAsync with only the message Id. Nothing sits between receiving a message and changing the store, so every replica that registers these consumers mirrors every client event unconditionally. That rules out partial replicas and hosts that want to hold on to deletions.

The decision needs a home that hosts can plug into without subclassing. I plan to nest a small public interface, IFilter, in the static container. It has one generic method that receives the MassTransit.ConsumeContext of whichever event arrives. Hosts must implement and register it under that name, which is the one new name they have to know. Passing the whole consume context rather than just the message lets a filter look at headers or the source as well as the payload. One generic method keeps implementations short, so there is no need for three overloads that would usually share logic.

The consumers get the filter through their constructors as an optional parameter defaulting to null. The registrations are plain AddConsumer<ClientEventConsumerBase.Created>() and the like, so the container builds the consumers. Microsoft's container probably fills an unresolvable parameter from its default value, and that still has to be checked for whichever container a host uses. With no filter registered, the consumers behave as they do now. A second constructor overload is the obvious alternative, but it would leave the container choosing between overloads. A single constructor with a default avoids that ambiguity.

I want the check to happen inside the lambda given to base.Consume, not before the call. The base wrapper probably does saga bookkeeping around the handler. Returning early with Task.FromResult would bypass it, and a saga could wait on a reply that never arrives. So the lambda becomes async. For Created and Updated it awaits AddOrUpdateAsync when the event is accepted and yields null otherwise. For Deleted it uses a short-circuiting && so RemoveAsync is never called for a rejected event, and the result is false. Making the lambda async also avoids guessing whether AddOrUpdateAsync returns a nullable or non-nullable IClient. Each return expression only needs to convert to the delegate's result type, and both do.

A private static helper, IsAccepted, in the container treats a null filter as accepting everything. The three consumers share that rule instead of each spelling out a null check. Nested classes can reach a private static member of their enclosing class, so the helper does not widen the public surface.

Two examples show the difference. Take a filter that rejects every Deleted event and a Deleted message with some Id. Under the present lines, RemoveAsync is called with that Id and its bool is returned. Under the new lines, RemoveAsync is not called and Consume yields false. Take an Updated message with no filter registered. In both versions AddOrUpdateAsync runs with the message and token and its IClient comes back.

The header comment and the summary on the static class describe the container as pure wiring, so both need a sentence about the optional filter and what rejected events yield. The remark in Created about sharing AddOrUpdateAsync with Updated stays true, and I extend it to say that a rejected event yields null. Cancellation still flows through ctx.CancellationToken exactly as before. The filter itself is synchronous, which keeps it cheap, since it runs once per message.

Tests should pin down four things. With no filter, all three consumers call the service exactly as before. With a rejecting filter, Created and Updated yield null and Deleted yields false without touching IClientConsumerService. An accepting filter changes nothing. The filter receives the same consume context the consumer got. The existing registrations need no change, and a further test could register a filter in the replica setup to confirm the container injects it.

@@ -3,7 +3,9 @@
  * IClientConsumerService through the shared MessageConsumerBase.Consume wrapper. Created and
  * Updated both call AddOrUpdateAsync and yield the resulting IClient. Deleted passes only the
  * message Id to RemoveAsync and yields a bool. Each consumer hands its SagaBusContext to the base
- * class and forwards the consume context's cancellation token.
+ * class and forwards the consume context's cancellation token. An optional IFilter resolved
+ * from the container can reject individual events; a rejected event still runs through the base
+ * wrapper but skips the service, yielding null for Created/Updated and false for Deleted.
  */
 using dalrimex.Agency.Core.Domain.Clients;
 using dalrimex.Bus.Replication;
@@ -12,40 +14,65 @@
 namespace dalrimex.Agency.Core.Bus.Replication.Clients
     {
     /// <summary>
-    /// Only a static container; the nested consumer classes carry all the behaviour.
+    /// Static container for the consumers and their optional filter; the nested consumer
+    /// classes carry the behaviour.
     /// </summary>
     public static class ClientEventConsumerBase
         {
+        #region Filter
+        /// <summary>
+        /// Optional hook that decides whether a client event is applied locally. When no
+        /// implementation is registered, every event is applied.
+        /// </summary>
+        public interface IFilter
+            {
+            bool ShouldApply<TMessage> ( MassTransit.ConsumeContext<TMessage> context ) where TMessage : class;
+            }
+
+        private static bool IsAccepted<TMessage> ( IFilter? filter , MassTransit.ConsumeContext<TMessage> context ) where TMessage : class
+            {
+            return filter is null || filter.ShouldApply(context);
+            }
+        #endregion
+
         #region Event Consumer
         public class Created : MessageConsumerBase<ClientEvent.Created, IClient>
             {
             private readonly IClientConsumerService _consumerService;
+            private readonly IFilter? _filter;
 
-            public Created ( SagaBusContext sagaBusContext , IClientConsumerService consumerService ) : base(sagaBusContext)
+            public Created ( SagaBusContext sagaBusContext , IClientConsumerService consumerService , IFilter? filter = null ) : base(sagaBusContext)
                 {
                 _consumerService = consumerService;
+                _filter = filter;
                 }
 
             public override Task<IClient?> Consume ( MassTransit.ConsumeContext<ClientEvent.Created> context )
                 {
                 // Calls the same AddOrUpdateAsync as Updated, so this consumer handles both events
-                // identically.
-                return base.Consume(context , ctx => _consumerService.AddOrUpdateAsync(ctx.Message , ctx.CancellationToken));
+                // identically. An event rejected by the filter yields null.
+                return base.Consume(context , async ctx => IsAccepted(_filter , ctx)
+                    ? await _consumerService.AddOrUpdateAsync(ctx.Message , ctx.CancellationToken)
+                    : null);
                 }
             }
 
         public class Updated : MessageConsumerBase<ClientEvent.Updated, IClient>
             {
             private readonly IClientConsumerService _consumerService;
+            private readonly IFilter? _filter;
 
-            public Updated ( SagaBusContext sagaBusContext , IClientConsumerService consumerService ) : base(sagaBusContext)
+            public Updated ( SagaBusContext sagaBusContext , IClientConsumerService consumerService , IFilter? filter = null ) : base(sagaBusContext)
                 {
                 _consumerService = consumerService;
+                _filter = filter;
                 }
 
             public override Task<IClient?> Consume ( MassTransit.ConsumeContext<ClientEvent.Updated> context )
                 {
-                return base.Consume(context , ctx => _consumerService.AddOrUpdateAsync(ctx.Message , ctx.CancellationToken));
+                return base.Consume(context , async ctx => IsAccepted(_filter , ctx)
+                    ? await _consumerService.AddOrUpdateAsync(ctx.Message , ctx.CancellationToken)
+                    : null);
                 }
             }
 
@@ -53,15 +80,20 @@
             {
             private readonly IClientConsumerService _consumerService;
 
-            public Deleted ( SagaBusContext sagaBusContext , IClientConsumerService consumerService ) : base(sagaBusContext)
+            private readonly IFilter? _filter;
+
+            public Deleted ( SagaBusContext sagaBusContext , IClientConsumerService consumerService , IFilter? filter = null ) : base(sagaBusContext)
                 {
                 _consumerService = consumerService;
+                _filter = filter;
                 }
 
             public override Task<bool> Consume ( MassTransit.ConsumeContext<ClientEvent.Deleted> context )
                 {
                 // Only the Id is read here; other fields of the Deleted message are not passed on.
-                return base.Consume(context , ctx => _consumerService.RemoveAsync(ctx.Message.Id , ctx.CancellationToken));
+                // An event rejected by the filter is not removed and yields false.
+                return base.Consume(context , async ctx => IsAccepted(_filter , ctx)
+                    && await _consumerService.RemoveAsync(ctx.Message.Id , ctx.CancellationToken));
                 }
             }
         #endregion
